Column pickers build ColumnSelectionItem objects in bulk, one per channel, location, user or preset, and fill them before anything is bound. Today every one of those first assignments still goes through the full change-notification and logging route, although nobody is listening, and particle channels pay extra for formatting their size. Filling an item without listeners should cost little more than storing the text. Assignments made while nothing listens will then no longer reach the notification log, which is acceptable. Items with listeners must notify and log as before, and all names must stay identical.

The three setters on this class share one shape. They compare the stored text with the new one by ordinal equality, leave if nothing changed, and otherwise store the value and call the three-argument OnPropertyChanged with the property name, the old text and the new text. Nothing on that path asks whether PropertyChanged has a subscriber before the work starts, so an assignment on a fresh, unobserved item takes the same route as one on an item bound to a visible list.

That route is not free. The three-argument OnPropertyChanged hands the interceptor a lambda that captures both the instance and the property name. Each call therefore allocates a closure object and a delegate, and then runs whatever PropertyChangedNotificationInterceptor does, which according to the comment above the call is logging the cause of the notification. For a text that moves from null to its first value on an object nobody has seen yet, all of that is waste.

This matters because of how the class is used. The data-table control, the audit log and the graph settings project whole sequences of instruments, locations, presets and channels into new items, often through object initializers that set DisplayName and SystemName. The dominant write on this type is therefore the first one, made before any binding exists, and that is the path worth making cheap.

Take an initializer that sets DisplayName to "Model". Under the present lines the setter sees null against "Model", reads the old value, stores the new one, reads it back, and calls into OnPropertyChanged, which allocates the closure and the delegate and calls the interceptor, only for the event to have no handler. Under the new lines it compares, stores, finds PropertyChanged null and returns. The resulting DisplayName is "Model" either way, and the notification log no longer gets an entry for it.

I considered placing an early return at the top of the existing three-argument OnPropertyChanged, which would be the smallest move. It does not deliver the whole gain. The lambda there captures a parameter, and the compiler creates the closure object for captured parameters on entry to the method, before any check in the body runs. The listener test has to sit in a method without a capturing lambda, and the interception has to live in another one that is only entered when there is someone to tell.

So the three setters hand over to a single private method, SetText, which takes the backing field by reference, the new value and the event argument for the property. It keeps the ordinal comparison, remembers the old text, stores the new one, and goes on only if PropertyChanged is not null. Repeating the listener check in three setters would also work, but it is the kind of rule that drifts once one copy is touched and the others are not. Handing over the field by reference costs nothing and keeps the properties themselves as they are for callers.

For items that do have listeners I also want to avoid building an event argument on every change. The present lambda passes only a string along, so an argument object has to be made from it for each raise. PropertyChangedEventArgs is immutable and there are exactly three property names, so one static instance per property can serve every item. Handlers still receive the item itself as sender and the same PropertyName. The sharing is private and adds no per-item memory, which matters for a type that is created in bulk.

The interceptor must keep seeing what it sees now when a listener exists. It gets the same instance, an action that raises the event, the property name, the old value and the new value, in that order, and the field is already written by then. The present code reads the property back to obtain the new value, and since the getter simply returns the field, passing the value directly gives the same string. If DisplayName goes from "Model" to "Type" on a bound item, the interceptor gets "DisplayName", "Model" and "Type" under both versions.

The action given to the interceptor checks PropertyChanged again before invoking it. That looks redundant after the test in SetText, but the interceptor decides when the action runs, and the last handler may have gone by then. The opposite case is a listener that attaches just after a skipped assignment. It hears nothing about the earlier write, but a binding reads the current value when it attaches, so it should start out correct. If the interceptor defers its action, such a late listener could have received one extra event until now, and I do not think anything should rely on that.

The three-argument OnPropertyChanged is protected, so a derived class may call it. I keep its signature and let it forward to the same private interception method with an argument built from the name it was given. It still reaches the interceptor whether or not anyone listens, because a derived class calling it has asked for exactly that. The saving applies to the three texts this class owns, and there remains a single call to the interceptor in the class.

The particle branch of the Channel constructor has its own small cost. It reads the size twice, and string.Format takes the number as an object, which boxes it, and then parses the composite pattern to find the one placeholder. Calling ToString on the number with the pattern 0.0### and appending the unit avoids both. I pass CultureInfo.CurrentCulture explicitly, since that is what string.Format falls back to without a provider, and it makes the contrast with the invariant system name visible on the neighbouring line.

The texts do not move. With a size of 0.5 under a German culture, both versions give the display name "0,5 μm" and the system name "0.5". A size of 1.23456 under an English culture gives "1.2346 μm" and "1.2346" in both. I did think about formatting once and deriving one name from the other when the separators agree, but that needs culture checks for signs and special values, and such subtlety is not worth one saved format call. A particle channel without a size still throws at the same Value access.

The one visible difference is the missing log entries for writes without listeners. Since the interceptor's stated purpose is to explain property changed notifications, and no notification goes out in these cases, I consider those entries noise. It is still worth checking that the interceptor does nothing beyond logging and invoking the action, because a side effect there would now be skipped for unobserved items. The comment at the top of the file says each property raises notifications through the interceptor, so it has to gain the condition.

Tests should pin the behaviour from the outside. An item with a handler attached should raise exactly one event per real change, with the right property name, for each of the three properties, and none when the same text is assigned again. An item filled first and subscribed to afterwards should hold its values and report the next change. For particle channels, the display and system names should be checked under a culture with a comma separator and one with a point, using 0.5 and 1.23456.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable data-table column by a user-facing DisplayName, a culture-independent
  * SystemName and a FilterText. Each property raises change notifications through the same
- * interceptor pattern as the other view models. The Channel constructor derives the names from a
+ * interceptor pattern as the other view models, but only while something listens to PropertyChanged;
+ * an item without listeners just stores the text. The Channel constructor derives the names from a
  * channel: particle channels are named by size, others by their label. The constant strings give
  * SystemName values for the alert and fault columns.
  */
@@ -17,6 +18,11 @@
 		private string displayName;
 		private string systemName;
 		private string filterText;
+
+		// The event arguments are immutable, so all items share one instance per property.
+		private static readonly PropertyChangedEventArgs DisplayNameChangedArgs = new PropertyChangedEventArgs("DisplayName");
+		private static readonly PropertyChangedEventArgs SystemNameChangedArgs = new PropertyChangedEventArgs("SystemName");
+		private static readonly PropertyChangedEventArgs FilterTextChangedArgs = new PropertyChangedEventArgs("FilterText");
 
 		// dynamic system name
 		public const string SystemNameIsAlertAlarm = "IsAlertAlarm";
@@ -35,14 +41,7 @@
 			}
 			set
 			{
-				if (string.Equals(this.displayName, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				var before = DisplayName;
-				this.displayName = value;
-				var after = this.DisplayName;
-				OnPropertyChanged("DisplayName", before, after);
+				SetText(ref this.displayName, value, DisplayNameChangedArgs);
 			}
 		}
 		public string SystemName
@@ -53,14 +52,7 @@
 			}
 			set
 			{
-				if (string.Equals(this.systemName, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				var before = this.SystemName;
-				this.systemName = value;
-				var after = this.SystemName;
-				OnPropertyChanged("SystemName", before, after);
+				SetText(ref this.systemName, value, SystemNameChangedArgs);
 			}
 		}
 
@@ -72,14 +64,7 @@
 			}
 			set
 			{
-				if (string.Equals(this.filterText, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				var before = this.FilterText;
-				this.filterText = value;
-				var after = this.FilterText;
-				OnPropertyChanged("FilterText", before, after);
+				SetText(ref this.filterText, value, FilterTextChangedArgs);
 			}
 		}
 
@@ -103,11 +88,13 @@
 			// "1.2346".
 			if (channel.IsParticleChannel)
 			{
-				// string.Format uses the current culture, so the display may show a comma as
-				// decimal separator. The system name on the next line always uses the invariant
-				// "." and so does not vary between machines.
-				this.DisplayName = string.Format("{0:0.0###} μm", channel.ParticleSize.Value);
-				this.SystemName = channel.ParticleSize.Value.ToString("0.0###", CultureInfo.InvariantCulture);
+				// The display name uses the current culture, so it may show a comma as decimal
+				// separator. The system name on the next line always uses the invariant "." and
+				// so does not vary between machines. Formatting the number directly avoids the
+				// boxing and pattern parsing of string.Format.
+				var particleSize = channel.ParticleSize.Value;
+				this.DisplayName = particleSize.ToString("0.0###", CultureInfo.CurrentCulture) + " μm";
+				this.SystemName = particleSize.ToString("0.0###", CultureInfo.InvariantCulture);
 				return;
 			}
 			// Non-particle channels use the label for both names.
@@ -130,16 +117,50 @@
 
 		protected void OnPropertyChanged(string propertyName, object before, object after)
 		{
+			RaiseIntercepted(new PropertyChangedEventArgs(propertyName), before, after);
+		}
+
+		/// <summary>
+		/// Stores a changed text and notifies about it. Most items are filled before anything is
+		/// bound to them, so without a listener this ends right after storing the value.
+		/// </summary>
+		private void SetText(ref string field, string value, PropertyChangedEventArgs args)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			var before = field;
+			field = value;
+			if (this.PropertyChanged != null)
+			{
+				RaiseIntercepted(args, before, value);
+			}
+		}
+
+		// Kept apart from SetText: the lambda captures a parameter, so its closure is allocated on
+		// entry to the method that contains it, even if that method returned early.
+		private void RaiseIntercepted(PropertyChangedEventArgs args, object before, object after)
+		{
 			// > Logging what caused property changed notifications
 			PropertyChangedNotificationInterceptor.Intercept
 			(
 				this,
-				() => this.OnPropertyChanged(propertyName),
-				propertyName,
+				() => this.RaisePropertyChanged(args),
+				args.PropertyName,
 				before,
 				after
 			);
 		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs args)
+		{
+			// The last listener may be gone by the time the interceptor runs the action.
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, args);
+			}
+		}
 		#endregion
 	}
 }
